The survey tests say a mandatory sub-question does not hold up completing when its choice is not chosen. Nothing covers the opposite case, where the choice that opens it is chosen and the sub-question is left blank. If completion ignored sub-questions altogether, the tests would still pass. Cover that case too: completion is refused while the answer is missing and goes through once it is given.

The rule about mandatory sub-questions has two halves, and only one is pinned. The existing test sets up mandatory single choice 51, whose choice 511 opens mandatory free-text sub-question 55, and its opening comment says 512 is chosen. Its name states the lenient half: a sub-question under a choice nobody picked must not block completion. An implementation that never looks at sub-questions would satisfy that name just as well as a correct one, so a worker could pick the choice that asks for an explanation, leave it blank and still close the survey.

The missing half needs the same shape of survey with the other choice picked. I give it its own survey 6, with questions 61 and 65, choices 611 and 612, and assignment 10. The host fixture is shared by the tests in this class, so reusing survey 5 would let one test's completion decide what the other one sees. I could put both halves into the existing test by trying 511 first and then 512, but then its name would no longer describe it, and a failure would not say which half broke. Seeding inline repeats a few lines, but it keeps the ids next to the assertions that use them.

The steps go like this. With entry 0 set to ChoiceId 611 and entry 1, the sub-question, untouched, CompleteSurveyTest has to throw InvalidOperationException and the assignment's CompleteDate has to stay null. With entry 1 then given the text "A new job", the same call has to go through and CompleteDate has to be set. Today the neighbouring case with 512 chosen says nothing about either result. Checking CompleteDate after the refusal matters, because an exception thrown after the date was already stored would otherwise look like a proper refusal.

The second step does more than round off the story. Without it, a survey that could never be completed once 611 was chosen would pass as well. It also closes assignment 10, so the worker is not left with an open survey that another test on the same fixture might pick up. Keeping choice 612 in the seed, although nobody picks it, makes the question a real choice between an answer that opens something and one that does not.

The check itself lives in the survey controller or below it, so I still have to confirm that a blank text entry counts as unanswered there and that the refusal is an InvalidOperationException. I expect both, as that is probably how any open mandatory question is refused. If the new case fails on its first step, the fault is more likely in that check than in the test. The header comment lists what the survey tests check, so it should name this rule too, covering both halves in one phrase.

@@ -5,7 +5,8 @@
  * for HostFixture.Worker, as the owner check on the new suggestion shows; with "manager" it acts
  * for the manager. The survey tests follow one assignment from loading the form through partial
  * saves and completion to its closed state. They also check the answer index the form builds for
- * choice, multiple-choice, text, date and sub-questions.
+ * choice, multiple-choice, text, date and sub-questions, and that a mandatory sub-question counts
+ * towards completion only when the choice that opens it is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,31 @@
         }
 
         [Fact]
+        public void A_mandatory_sub_question_of_the_chosen_choice_holds_up_completing_until_it_is_answered()
+        {
+            // Mandatory single choice 61, whose choice 611 opens mandatory free-text sub-question 65; 611 is chosen.
+            HostFixture.Save(new SurveyTestEntity { SurveyTestId = 6, Header = "Exit with reason" });
+            HostFixture.Save(new SurveyTestQuestionDTO { QuestionId = 61, SurveyTestId = 6, QuestionTypeId = 1, QuestionOrder = 1, IsMandatory = true });
+            HostFixture.Save(new SurveyTestQuestionDTO { QuestionId = 65, SurveyTestId = 6, QuestionTypeId = 3, ParentChoiceId = 611, QuestionOrder = 2, IsMandatory = true });
+            HostFixture.Save(new SurveyTestChoiceDTO { ChoiceId = 611, QuestionId = 61, HasSubQuestion = 1, ChoiceOrder = 1 });
+            HostFixture.Save(new SurveyTestChoiceDTO { ChoiceId = 612, QuestionId = 61, ChoiceOrder = 2 });
+            HostFixture.Save(new SurveyTestAssignmentEntity { AssignmentId = 10, SurveyTestId = 6, EmployeeId = HostFixture.Worker, EndDate = DateTime.Today.AddDays(7) });
+            var survey = _host.Controller<SurveyTestController>("survey_test/form");
+
+            var form = Ok<object>(survey.GetSurveyTestForm(6, 10)) as SurveyTestFormDTO;
+            // Index 0 is question 61 and index 1 is sub-question 65, which is left blank at first.
+            form.SurveyTestFormAnswerList[0].ChoiceId = 611;
+            Assert.Throws<InvalidOperationException>(() => survey.CompleteSurveyTest(form));
+            Assert.Null(Dorlevel.HR.DataAccess.HRSession.Run(s => s.Get<SurveyTestAssignmentEntity>(10)).CompleteDate);
+
+            // Answering the sub-question is all that was missing. It also leaves no open survey
+            // behind for the worker on the shared fixture.
+            form.SurveyTestFormAnswerList[1].FreeTextArea = "A new job";
+            survey.CompleteSurveyTest(form);
+            Assert.NotNull(Dorlevel.HR.DataAccess.HRSession.Run(s => s.Get<SurveyTestAssignmentEntity>(10)).CompleteDate);
+        }
+
+        [Fact]
         public void A_mandatory_sub_question_of_a_choice_not_chosen_does_not_hold_up_completing()
         {
             // Mandatory single choice 51, whose choice 511 opens mandatory free-text sub-question 55; 512 is chosen.
